On the full football pitch, the centre spot and the four goal posts cannot be made out. Each is a disc narrower than the 0.4 m line it lies on, so it vanishes into that line. Coaches use these marks to place players, so they should stand out from the lines at any zoom. The penalty spots should keep matching the centre spot, so they grow too. Larger posts must not narrow the goal: the full 7.32 m should stay clear between them, with the goal frames lined up on the posts. The pitch size and line width stay as they are.

The marks on this pitch are discs with a radius in metres, and the lines are strokes with a width in metres. LineWidthM is 0.4, MarkRadiusM is 0.15 and GoalPostRadiusM is 0.06. A radius has to be doubled before it can be compared with a line width, and then the problem is plain: a spot is 0.3 m across and a post is 0.12 m across, both less than the 0.4 m line.

That matters because of where these discs sit. The centre spot is at the middle of the pitch, on the halfway line. The posts are at x = 0 and x = LengthM, at the heights goalTop and goalBottom, which is where the goal line meets the sides of the goal frame rectangles. A FieldDot here takes only a centre and a radius, with no colour of its own, so the renderer probably fills it in the same colour as the lines. A disc that fits wholly inside a line of its own colour adds nothing to the picture.

The centre spot shows this in numbers. It is centred at x = 52.5, and a line of 0.4 m centred there covers 52.3 to 52.7. The present disc covers 52.35 to 52.65, entirely inside. With a radius of 0.4 it covers 52.1 to 52.9, so 0.2 m shows on each side. Zoom does not help today, because the disc and the line are both given in metres: at 10 pixels per metre the line is 4 pixels wide and the spot 3, and at any other scale the ratio is the same.

The cause is that the radii are close to real-world sizes while the line width is exaggerated for legibility. A line painted on grass is far thinner than 0.4 m. So I do not want to swap two literals for two larger literals; that leaves the same trap for whoever next adjusts the line width. The radii should be stated as multiples of LineWidthM, with the threshold of 0.5 written beside them. They remain compile-time constants, since a product of constants is itself constant.

For the spots I take one whole line width as the radius, which gives 0.4 m, or a disc 0.8 m across. For the posts I take three quarters, which gives 0.3 m, or 0.6 m across. That keeps posts smaller than spots, as they are now, while still pushing 0.1 m past the edge of the goal line into the pitch. Anything at or below half a line width would fail on the very case I am fixing.

I considered thinning the lines instead. Getting below a 0.12 m post would need a line of less than a third of the present width, which changes the look of the whole board, and LineWidthM is public, so other code may read it. I also considered enlarging only the centre spot. The two penalty spots use the same MarkRadiusM, though, and three spots in two sizes would look like a mistake. They therefore grow from 0.3 m to 0.8 m across along with the centre spot, which is a visible change and an intended one.

Enlarging the posts in place would bring a new fault. They are centred exactly on the ends of the 7.32 m goal width, so half of every disc lies inside the mouth. With the present 0.06 radius that takes 0.12 m off the opening; with 0.3 it would take 0.6 m and leave 6.72 m between the faces. GoalWidthM ought to mean the clear distance between the posts, so each centre has to move outward by one post radius.

Take the upper left post. Today its centre is at y = 30.34 and it covers 30.28 to 30.40. Under the new lines the centre is at 30.04 and the disc covers 29.74 to 30.34, so its inner face lands on goalTop. The lower one moves from 37.66 to 37.96 and covers 37.66 to 38.26. The distance between the inner faces is then 37.66 minus 30.34, which is the 7.32 m wanted.

The goal frames have to follow. They start at goalTop and are GoalWidthM tall, so if only the posts moved, the side lines would run 0.3 m inside the post centres and stick into the mouth. Starting them at the upper post centre and making them as tall as the distance between centres, 7.92 m, puts each side through the middle of its post. Assuming the stroke is centred on the rectangle's edge, the upper side covers 29.84 to 30.24, which stays outside the mouth. The depth of 2.44 m and the x positions do not need to change, so the frames reach as far into the run-off as before.

goalTop and goalBottom keep their values and their meaning as the edges of the mouth. I derive the post centres from them rather than redefining them, and take the frame height from the two centres so the frame cannot drift away from the posts. The same values serve both goals, which keeps left and right symmetrical.

For callers nothing changes in shape. The field catalogue returns FootballField.FullPitch() for sport "0" and field "00", and that call still compiles and still yields the full pitch, only with different disc sizes and goal frames. If any other code or test relies on a post at 30.34 or a frame height of 7.32, it would need adjusting; that still has to be checked. Two comments would become false or incomplete: the one calling the spot 0.3 m wide, and the one above the goal constants, which says nothing about what GoalWidthM measures.

A test should pin down the relation rather than the literals: every dot's diameter exceeds the definition's line width. It should also check that, at each end, the lower post centre minus the upper one, less two radii, equals 7.32, and that each goal frame's top and bottom edges coincide with the post centres. These are single-precision sums, so the comparisons need a small tolerance. A check that the three spots share one radius would guard the match between centre and penalty spots.

@@ -3,7 +3,10 @@
  * from every FullPitch call. CreateFullPitch derives box, goal and spot positions from half the
  * length and width, so each left/right pair mirrors about the centre. It packs them into one
  * segment, seven rectangles, one circle, six arcs and seven dots for FieldRenderer. The goal
- * frames sit outside 0..LengthM, inside the 4 m run-off that FieldLayout adds on each side.
+ * frames sit outside 0..LengthM, inside the 4 m run-off that FieldLayout adds on each side. Spot
+ * and post radii follow from LineWidthM, since the centre spot and the posts lie on drawn lines
+ * and a disc narrower than its line cannot be seen. GoalWidthM is kept clear between the posts:
+ * their centres, and the sides of the goal frames, sit one post radius outside the goal mouth.
  */
 using System;
 using SkiaSharp;
@@ -25,14 +28,20 @@
     public const float LengthM = 105f;
     public const float WidthM = 68f;
 
-    /// <summary>Line width in meters.</summary>
+    /// <summary>
+    /// Line width in meters, drawn wider than a painted line so that it stays legible. The spot
+    /// and post radii below scale with it.
+    /// </summary>
     public const float LineWidthM = 0.4f;
 
     /// <summary>
-    /// GoalDepthM is how far each goal frame rectangle reaches past its goal line, into the
-    /// run-off.
+    /// Clear width of the goal mouth, measured between the inner faces of the two posts.
     /// </summary>
     private const float GoalWidthM = 7.32f;
+
+    /// <summary>
+    /// How far each goal frame rectangle reaches past its goal line, into the run-off.
+    /// </summary>
     private const float GoalDepthM = 2.44f;
     private const float PenaltyAreaDepthM = 16.5f;
     private const float PenaltyAreaWidthM = 40.32f;
@@ -41,12 +50,28 @@
     private const float PenaltySpotDistanceM = 11f;
     private const float CircleRadiusM = 9.15f;
     private const float CornerArcRadiusM = 1f;
+
     /// <summary>
-    /// Spot radius in meters; the renderer fills these as discs scaled by PxPerMeter, so a 0.3
+    /// Spot radius as a multiple of the line width. The centre spot lies on the halfway line, so
+    /// anything up to 0.5 vanishes inside that line; 1 leaves half a line width showing on each
+    /// side.
+    /// </summary>
+    private const float MarkRadiusInLineWidths = 1f;
+
+    /// <summary>
+    /// Post radius as a multiple of the line width. Posts lie on the goal line, so this must stay
+    /// above 0.5 as well; 0.75 keeps them visible but smaller than the spots.
+    /// </summary>
+    private const float GoalPostRadiusInLineWidths = 0.75f;
+
+    /// <summary>
+    /// Spot radius in meters; the renderer fills these as discs scaled by PxPerMeter, so a 0.8
     /// m-wide spot.
     /// </summary>
-    private const float MarkRadiusM = 0.15f;
-    private const float GoalPostRadiusM = 0.06f;
+    private const float MarkRadiusM = LineWidthM * MarkRadiusInLineWidths;
+
+    /// <summary>Post radius in meters, filled the same way, so a 0.6 m-wide post.</summary>
+    private const float GoalPostRadiusM = LineWidthM * GoalPostRadiusInLineWidths;
 
     /// <summary>
     /// Built once on first use of the class; callers share this single definition.
@@ -70,6 +95,14 @@
         var rightPenaltySpot = LengthM - PenaltySpotDistanceM;    // 94
         var goalTop = halfWidth - GoalWidthM / 2f;               // 30.34
         var goalBottom = halfWidth + GoalWidthM / 2f;            // 37.66
+
+        // goalTop and goalBottom are the edges of the clear goal mouth. Each post centre sits one
+        // radius outside its edge, so the inner face of the drawn disc touches the mouth without
+        // narrowing it.
+        var topPostCentre = goalTop - GoalPostRadiusM;           // 30.04
+        var bottomPostCentre = goalBottom + GoalPostRadiusM;     // 37.96
+        // The frame sides run through the post centres, not along the edges of the mouth.
+        var goalFrameWidth = bottomPostCentre - topPostCentre;   // 7.92
 
         // Angle from the spot to where the arc meets the box line: acos(5.5 / 9.15) ≈ 53.05°.
         var cosArcHalfAngle = 5.5f / CircleRadiusM;
@@ -96,8 +129,8 @@
                 new FieldRect(rightPenaltyLeft, penaltyTop, PenaltyAreaDepthM, PenaltyAreaWidthM),
                 new FieldRect(0f, goalAreaTop, GoalAreaDepthM, GoalAreaWidthM),           // left goal area
                 new FieldRect(rightGoalAreaLeft, goalAreaTop, GoalAreaDepthM, GoalAreaWidthM),
-                new FieldRect(-GoalDepthM, goalTop, GoalDepthM, GoalWidthM),              // left goal frame
-                new FieldRect(LengthM, goalTop, GoalDepthM, GoalWidthM)                   // right goal frame
+                new FieldRect(-GoalDepthM, topPostCentre, GoalDepthM, goalFrameWidth),    // left goal frame
+                new FieldRect(LengthM, topPostCentre, GoalDepthM, goalFrameWidth)         // right goal frame
             },
             circles: new[]
             {
@@ -127,10 +160,10 @@
                 new FieldDot(new SKPoint(halfLength, halfWidth), MarkRadiusM),     // centre spot
                 new FieldDot(new SKPoint(PenaltySpotDistanceM, halfWidth), MarkRadiusM),
                 new FieldDot(new SKPoint(rightPenaltySpot, halfWidth), MarkRadiusM),
-                new FieldDot(new SKPoint(0f, goalTop), GoalPostRadiusM),               // left goal posts
-                new FieldDot(new SKPoint(0f, goalBottom), GoalPostRadiusM),
-                new FieldDot(new SKPoint(LengthM, goalTop), GoalPostRadiusM),          // right goal posts
-                new FieldDot(new SKPoint(LengthM, goalBottom), GoalPostRadiusM)
+                new FieldDot(new SKPoint(0f, topPostCentre), GoalPostRadiusM),         // left goal posts
+                new FieldDot(new SKPoint(0f, bottomPostCentre), GoalPostRadiusM),
+                new FieldDot(new SKPoint(LengthM, topPostCentre), GoalPostRadiusM),    // right goal posts
+                new FieldDot(new SKPoint(LengthM, bottomPostCentre), GoalPostRadiusM)
             });
     }
 }
